Changing the spell base (4 to 8 vertices) makes every vertex button, flame and spell dot jump to its new spot in a single frame. The player gets no visual link between the old figure and the new one, so a base change reads as a glitch and not as a transformation. Base changes should instead move the existing vertex elements from the layout on screen to the new one over a short, configurable time. Vertices the new base adds should grow out of the old figure. A duration of zero keeps the instant behaviour, and every caller keeps working unchanged.

Today `setBaseElements` rebuilds the base in one go. `setUpButtons` writes each active vertex button straight to `vertexPosList[Game.c_Base - 1].getPosition(i)`. `setUpFlames` does the same for the flames, forcing z to -7. `setSpellDots` places the dots and rebuilds `c_SpellDots`. Nothing remembers where those objects were before, so a switch from one base to another teleports all of them. The public field `oldBase` looks as if it was meant for this, but `setBase` assigns it `_base` on its first line. After any call it equals the new base and says nothing about the previous layout.

I don't want to repurpose `oldBase`. It is public, other code may read it, and changing what it holds could quietly break that code. I also can't capture the previous base locally in `setBase`. When `baseChanged` is true, `setBase` returns early, and the layout is rebuilt later through a direct call to `setBaseElements`. UxManager resets `baseChanged` to false, so that deferred path is real. What I actually need is the base whose layout is currently on screen. So I add a private `shownBase`. `setBaseElements` reads it as the starting layout and then sets it to `Game.c_Base`. It starts at 0, which matches no entry of `vertexPosList`, so the first layout of a level always snaps into place as it does now.

The animation needs the vertex count of the previous base, and today that mapping exists only inside the switch in `setBase`. I pull it into a private `getBaseValue` that returns 4 to 8 for the `BASE_*` constants and -1 otherwise. `setBase` writes `Game.c_Base_value` only when the value is positive. That keeps the old behaviour of leaving `c_Base_value` untouched for an unknown base, which is what the switch without a default did. The same helper gives me the old count inside the transition.

I keep all the existing setup methods unchanged. They still put every element at its final position, so anything that reads positions right after `setBaseElements` sees the target layout, exactly as today. VertexConnector also computes its positions from `vertexPosList` and not from the objects, so its line drawing is not affected. The transition then overrides the object positions for a while. It runs as a coroutine, and its first placement at t = 0 happens synchronously inside `StartCoroutine`, before the first yield. So there is no frame where elements appear at the target and then jump back. I need `using System.Collections;` for `IEnumerator`; everything else comes from UnityEngine, which the file already uses.

I compute start and end positions once. For vertex index i below the new count, the end is the new layout's `getPosition(i)`. The start is the old layout's `getPosition(Mathf.Min(i, fromValue - 1))`. So vertices that exist in both bases slide between matching indices, and vertices the new base adds begin on the last old vertex and fan out from there. Each frame one helper places button, dot and flame at `Vector3.Lerp(start, end, SmoothStep(t))`. It keeps the flame's z at -7 as `setUpFlames` does, and it bounds-checks each list the way `setUpButtons` and `setSpellDots` loop over their own counts.

An alternative would be to lerp inside each of the three setup methods. That would turn each of them into a coroutine or a stateful update, and callers expect them to finish their work immediately. One coroutine that only moves transforms is less invasive and keeps activation, `c_SpellDots` bookkeeping and `CardsManager.Ins.setCard` exactly where and when they happen now.

Several cases must fall back to the instant layout. The duration, a new public `baseTransitionTime`, can be zero or negative, which designers can use to turn the feature off. The from-base can equal the current base. The from-base can lie outside `1..vertexPosList.Count`, which covers the initial 0 and scenes with a single layout entry. Its vertex count can be unknown. Finally, the GameObject can be inactive, because `StartCoroutine` on an inactive object logs an error and does nothing. A private check covers all of these.

Base changes may come faster than the animation. So `setBaseElements` stops any running transition before it lays out the new base. The setup methods then snap everything to the new targets, and the new transition starts from the layout recorded in `shownBase`, which is the target of the interrupted animation. That can give a small jump from the mid-flight position to the old target. The alternative is reading live transforms as start points, which mixes up where the flames sit in z and adds more state than the case deserves.

Elapsed time uses `Time.deltaTime`. If the game pauses by setting the time scale to zero, the figure holds still, like the spell dot animations frozen by `pauseSpellDotsAnim`. When the loop ends, the coroutine places everything exactly at t = 1, so rounding in the last frame cannot leave an element short of its vertex.

Here is one example. Take a switch from the 4-vertex base to the 6-vertex base with `baseTransitionTime` at its default of 0.35. Today, in the frame `setBaseElements` runs, buttons 0 to 5 stand on the six new vertices. With the change, buttons 0 to 3 start on the four old vertices, buttons 4 and 5 start on old vertex 3, and all six ease onto the new vertices over about 0.35 seconds. Flames 0 to 5 and spell dots 0 to 5 follow the same paths, with the flames at z = -7. The dots stay inactive unless something shows them during the glide, in which case they visibly travel with the vertices.

In the opposite direction, 8 to 4, buttons and dots with index 4 and above are deactivated by the unchanged setup code as before. Indices 0 to 3 slide from the first four vertices of the old octagon to the square. Flames 4 to 7 are left where they were, as they are today, since `setUpFlames` never touched them past the current count and the transition loops only up to the new count.

A small public query, `isChangingBase`, reports whether a transition is running. Input code can then ignore gestures while the vertices are still moving if it wants to. Nothing calls it yet, and no existing call changes meaning.

A test should pin down several things. The first `setBaseElements` of a level places everything instantly. After a base change, the first frame shows the elements at the old vertices, with new vertices stacked on the last old one. After the duration has elapsed, every element sits exactly on the new layout's positions. A zero duration behaves as the old code did. Calling `setBase` while `baseChanged` is true and then `setBaseElements` later still animates from the layout that was on screen. `Game.c_Base_value` must come out the same as before for each `BASE_*` constant.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,7 @@
 /// Controla las llamas de los vértices.
 /// Controla el aro de activación del hechizo.
 /// Controla los puntos que señalan el punto por el que hay que pasar en los hechizos.
+/// Anima el paso de una base a otra moviendo botones, llamas y puntos entre vértices.
 /// 
 /// </summary>
 
@@ -41,6 +43,14 @@
 	public Color colorAlphaFull;
 	public Color colorAlphaMedium;
 
+	[Header("Base Transition")]
+	// Duración en segundos del cambio de base. 0 o menos = cambio instantáneo
+	public float baseTransitionTime = 0.35f;
+
+	// Base cuya disposición está ahora mismo en pantalla (0 = ninguna todavía)
+	private int shownBase = 0;
+	private Coroutine transitionRoutine;
+
 	void Awake()
 	{
 		Ins = this;
@@ -54,25 +64,41 @@
 		Game.c_Base = _base;
 
 		//set base value after setting c_Base
+		int baseValue = getBaseValue(_base);
+		if (baseValue > 0)
+		{
+			Game.c_Base_value = baseValue;
+		}
+
+		if (baseChanged)
+		{
+			return;
+		}
+		setBaseElements();
+	}
+
+	// Número de vértices de una base, -1 si la base no es conocida
+	private int getBaseValue(int _base)
+	{
 		switch (_base)
 		{
-			case Game.BASE_4: Game.c_Base_value = 4; break;
-			case Game.BASE_5: Game.c_Base_value = 5; break;
-			case Game.BASE_6: Game.c_Base_value = 6; break;
-			case Game.BASE_7: Game.c_Base_value = 7; break;
-			case Game.BASE_8: Game.c_Base_value = 8; break;
-		}
-
-		if (baseChanged)
-		{
-			return;
-		}
-		setBaseElements();
+			case Game.BASE_4: return 4;
+			case Game.BASE_5: return 5;
+			case Game.BASE_6: return 6;
+			case Game.BASE_7: return 7;
+			case Game.BASE_8: return 8;
+		}
+		return -1;
 	}
 
 	public void setBaseElements()
 	{
 		//Tenemos que generar todo el escenario con los botones de ataque
+
+		// Cortamos cualquier transición en curso y recordamos de qué base venimos
+		stopBaseTransition();
+		int fromBase = shownBase;
+		shownBase = Game.c_Base;
 
 		//Pintamos las tuercas
 		setUpButtons();
@@ -83,9 +109,20 @@
 		// Estableces la lista donde pintas los puntos de data
 		setSpellDots();
 
+		// Movemos los elementos desde la base anterior hasta la nueva
+		if (canAnimateBaseChange(fromBase))
+		{
+			transitionRoutine = StartCoroutine(baseTransition(fromBase));
+		}
+
 		//Establecemos la carta que corresponda (cambiamos backgroud y líneas)
 		CardsManager.Ins.setCard(Game.c_Base);
-}
+	}
+
+	public bool isChangingBase()
+	{
+		return transitionRoutine != null;
+	}
 
 	public void setUpRingImage()
 	{
@@ -210,4 +247,85 @@
 			c_SpellDots[i].GetComponent<Animator>().speed = 1;
 		}
 	}
+
+	private bool canAnimateBaseChange(int _fromBase)
+	{
+		if (baseTransitionTime <= 0f || _fromBase == Game.c_Base)
+		{
+			return false;
+		}
+		// La base anterior tiene que existir en la lista de posiciones
+		if (_fromBase < 1 || _fromBase > vertexPosList.Count)
+		{
+			return false;
+		}
+		if (getBaseValue(_fromBase) <= 0)
+		{
+			return false;
+		}
+		return gameObject.activeInHierarchy;
+	}
+
+	private void stopBaseTransition()
+	{
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+	}
+
+	private IEnumerator baseTransition(int _fromBase)
+	{
+		VertexPositions fromLayout = vertexPosList[_fromBase - 1];
+		VertexPositions toLayout = vertexPosList[Game.c_Base - 1]; //You need -1 to match c_Base numbers with vertex position list number
+		int fromValue = getBaseValue(_fromBase);
+		int toValue = Game.c_Base_value;
+
+		Vector3[] startPos = new Vector3[toValue];
+		Vector3[] endPos = new Vector3[toValue];
+		for (int i = 0; i < toValue; i++)
+		{
+			// Los vértices nuevos salen del último vértice de la base anterior
+			int fromIndex = Mathf.Min(i, fromValue - 1);
+			startPos[i] = fromLayout.getPosition(fromIndex);
+			endPos[i] = toLayout.getPosition(i);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < baseTransitionTime)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / baseTransitionTime);
+			placeVertexElements(startPos, endPos, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Aseguramos que todo termina exactamente en su vértice
+		placeVertexElements(startPos, endPos, 1f);
+		transitionRoutine = null;
+	}
+
+	private void placeVertexElements(Vector3[] _from, Vector3[] _to, float _t)
+	{
+		for (int i = 0; i < _to.Length; i++)
+		{
+			Vector3 pos = Vector3.Lerp(_from[i], _to[i], _t);
+
+			if (i < vertexButtonList.Count)
+			{
+				vertexButtonList[i].transform.position = pos;
+			}
+			if (i < spellDotsList.Count)
+			{
+				spellDotsList[i].position = pos;
+			}
+			if (i < flameList.Count)
+			{
+				Vector3 flamePos = pos;
+				flamePos.z = -7;
+				flameList[i].position = flamePos;
+			}
+		}
+	}
 }
